In region B of the saddle shed suction table, the coefficient at roof angle 30 drops from -1.9 at ratio 0 to -1.8 at ratio 1, so a fuller space under the roof makes the suction weaker. Some designers do not want to take credit for that. Please let whoever creates the table ask for a version in which a ratio of 1 never gives weaker suction than a ratio of 0, and let them tell afterwards which version they hold. A table created the way it is today must keep exactly the values it has now.

The table stores each coefficient under a first key and a second key, and the wind calculation for saddle sheds asks for a value with the roof angle and a height ratio in those positions. In region B the second key normally makes things worse: at 25 the pair is -1.9 for second key 0 and -2.0 for second key 1. At 30 the order turns round, with -1.9 for 0 and -1.8 for 1. The existing comment on B already points this out, but whoever creates the table has no say in it, because the only constructor takes no arguments and always writes the same rows.

The drop is part of the tabulated data, so I treat it as a legitimate value and not as a mistake to correct. What is missing is a choice. A designer who cannot be sure how full the space under the roof will be may prefer that a ratio of 1 never eases the load. That has to be asked for explicitly, since changing the number for everybody would quietly alter existing results.

I put the choice on the constructor, because that is where the rows are written. Patching the number after construction would mean reaching into the stored column from outside, and doing the comparison in the calculation would spread knowledge of this table's one odd pair into code that should only look values up. A general pass over every region that takes the stronger of each pair is also possible, but it would be more machinery than the data needs: the pair at 30 in B is the only one where second key 1 is the weaker, and I record that in the comment at the top so the next person who touches the values knows what the option relies on.

The parameterless constructor stays as a real constructor and passes false on. The saddle shed calculation creates the table with no arguments, so it keeps compiling and keeps getting the same rows. I prefer this to giving the existing constructor an optional parameter, which would remove the no-argument signature that already compiled code or reflection may depend on. A read-only flag on the object tells a holder which version was built; it describes the rows as constructed, and since Data can be assigned from outside, it says nothing about a replacement put there later.

In numbers, angle 30 with ratio 1 reads the stored row directly and gives -1.8 in region B today. With the option on, that row holds -1.9, the same as ratio 0. Angle 25 with ratio 1 is -2.0 either way, because there the higher ratio already gives the stronger suction and nothing needs raising.

Between the stored keys the effect depends on how the lookup interpolates, which is probably linear but still has to be checked. If it is, angle 30 with ratio 0.5 moves from -1.85 to -1.9. Along the angle, the ratio 1 values now run from -2.0 at 25 to -1.8 at 30 and pass below -1.9 in magnitude after 27.5; with the option they run from -2.0 to -1.9 and never fall under the ratio 0 value of -1.9. So raising the single stored entry also removes the relief in the interval before it, with no extra rows.

A test should pin both versions. Built without arguments, or with false, region B at 30 must give -1.9 for ratio 0 and -1.8 for ratio 1, and the flag must be false. Built with true, both must give -1.9, the flag must be true, and B at 25 must still give -1.9 and -2.0. A loop over all regions and stored angles that compares ratio 1 with ratio 0 on the second version is worth having too, because it would catch a later change to the data that introduces another reversed pair.

@@ -2,7 +2,9 @@
  * Builds a WLTDataRowForMultiColumn with regions CF, A, B, C and D, each a column of 20 [first
  * key, second key, value] triples. First keys are -20, -15, -10, -5, 5, 10, 15, 20, 25 and 30,
  * with no 0. Each first key appears twice, with second key 0 and then second key 1. Every value in
- * the table is negative.
+ * the table is negative. Region B at first key 30 is the only pair in which second key 1 has the
+ * smaller magnitude (-1.8 against -1.9). The constructor option fullRatioNeverRelieves turns that
+ * -1.8 into -1.9, so that second key 1 is nowhere weaker than second key 0.
  */
 namespace Pelvilor.DataModel.Wind
 {
@@ -10,8 +12,21 @@
 	{
 		public WLTDataRowForMultiColumn Data { get; set; }
 
+		// Tells which version of the table the constructor built. It does not follow a later
+		// assignment to Data.
+		public bool FullRatioNeverRelieves { get; private set; }
+
+		// Builds the table with the tabulated values as they stand.
 		public WindLoadTableShedSaddleSuction()
+			: this(false)
 		{
+		}
+
+		// With fullRatioNeverRelieves set, no value for second key 1 is weaker than the value for
+		// second key 0 at the same first key. Otherwise the tabulated values are used as they stand.
+		public WindLoadTableShedSaddleSuction(bool fullRatioNeverRelieves)
+		{
+			FullRatioNeverRelieves = fullRatioNeverRelieves;
 			Data = new WLTDataRowForMultiColumn();
 
 			var CF = new WLTRegionSingleDataMultiColumn();
@@ -34,12 +49,15 @@
 			Data.Regions.Add(TypeRegion.A, A);
 
 			var B = new WLTRegionSingleDataMultiColumn();
-			// B's second-key-1 values peak in magnitude at -2.7 for first keys -15 and -10, and
-			// fall to -1.8 at 30, below the -1.9 for second key 0.
+			// B's second-key-1 values peak in magnitude at -2.7 for first keys -15 and -10. The
+			// tabulated value falls to -1.8 at 30, below the -1.9 for second key 0. With
+			// fullRatioNeverRelieves the second-key-0 value is used for both.
+			const double zeroRatioAt30 = -1.9;
+			double fullRatioAt30 = fullRatioNeverRelieves ? zeroRatioAt30 : -1.8;
 			B.Column.AddValues(new[]{new[]{-20.0, 0.0, -1.3}, new[]{-20.0, 1.0, -2.4}, new[]{-15.0 ,0.0, -1.3}, new[]{-15.0 ,1.0 ,-2.7}, new[]{-10.0, 0.0, -1.3},
 			                          new[]{-10.0 ,1.0 ,-2.7}, new[]{-5.0 ,0.0 ,-1.3}, new[]{-5.0 ,1.0 ,-2.4}, new[]{5.0 ,0.0 ,-1.4}, new[]{5.0 ,1.0 ,-2.0}, new[]{10.0 ,0.0 ,-1.5},
 			                          new[]{10.0 ,1.0 ,-2.0}, new[]{15.0 ,0.0 ,-1.7}, new[]{15.0 ,1.0 ,-2.2}, new[]{20.0, 0.0 ,-1.8}, new[]{20.0, 1.0 ,-2.2}, new[]{25.0, 0.0 ,-1.9},
-			                          new[]{25.0 ,1.0 ,-2.0}, new[]{30.0 ,0.0 ,-1.9}, new[]{30.0 ,1.0 ,-1.8}});
+			                          new[]{25.0 ,1.0 ,-2.0}, new[]{30.0 ,0.0 ,zeroRatioAt30}, new[]{30.0 ,1.0 ,fullRatioAt30}});
 			Data.Regions.Add(TypeRegion.B, B);
 
 			var C = new WLTRegionSingleDataMultiColumn();
